The social prefab table repeats the component's name on every line that fills one of its fields. The inbox window spells out MessengesWindowController twenty-two times in a row just to set its values, and the leaderboard, gift windows, rows and Facebook prompts follow the same pattern. One misspelt repeat is hard to spot, and the names bury the part that matters: which field gets which value. Wherever a component gets several text values in a row, its name should be written once. Every prefab must come out exactly as today, with the same fields, values and order.

The file describes each window or row as an object with components, then fills the fields with a chain of Set calls. Each Set takes the component, the field and the value, so the component travels with every field. For a button that sets only onClick this is fine. For a controller with many fields it means the same long word at the start of every line.

The inbox is the clearest case. Its chain has twenty-two Set calls, all on MessengesWindowController: fifteen text values, then an empty list for Intstantiated_SendHelpMessenges, then six more text values. LeaderBoardController gets nine calls in the same way, GiftWindowController seven, and giftItemInMessenges eight. The smaller rows and prompts repeat the habit with between two and six.

The cause is simply that there is no way here to say "these fields all belong to this component". The component is a plain string, so the compiler does not help if one of the twenty-two is misspelt. What Set does with a component the object lacks lives elsewhere and would have to be checked, but even a loud failure there is worse than not offering twenty-two chances to make the mistake.

I want a small addition that sits on top of Set and does nothing else. SetFields takes the component once and a list of fields, calls Set for each in turn, and returns the object. Because Prefabs is a static class directly in the Host namespace, this can be an extension method, so it reads as one more link in the chain and can be followed by Kids or a further Set just as Set is now.

For the list itself I considered a flat run of strings, field then value then field again. It is the shortest to write, but a forgotten value shifts every later pair and only shows at run time. A Field helper that takes a name and a value makes the compiler insist on both halves. It returns an ordinary KeyValuePair from System.Collections.Generic, which the file already imports, so no new type is needed.

A dictionary initializer would look at home too, since the table of prefabs is built that way. I prefer an array of pairs for one reason: the order of assignment is then plainly the order written. A dictionary makes no promise about enumeration order, and it would also swallow a field entered twice by keeping the last value. With the array, every pair reaches Set exactly as a hand-written call would.

I also thought about dropping the "find:" prefix, as most of these values are child names. I decide against it. The values are a mixture: "find:Friends" names an object, "prefab:Prefabs/GiftFriendItem" names a table key, and "tab_active" or "Accept" is plain text. Keeping the prefixes in the value means Field hands over precisely the string that Set receives now, and searching the file for a find target still turns up both ends.

Field accepts only strings, on purpose. Three values inside these chains are something else: the Vector2 of 60 by 60 for giftIconSizeForBoost, the float -60f for Gap, and the new list of giftItemInMessenges. Widening Field to object would change the static type handed to Set for every value, and I would then have to confirm how Set is declared. Leaving these three as ordinary Set calls keeps each call in the form it already has.

That choice has a visible cost, because two of the three sit in the middle of their chain. I could move Gap and the list to the end and have a single group each, but then the order of assignment would differ from today. It probably makes no difference between separate fields, yet there is no need to rely on that. So the leaderboard becomes a group of six, then Gap, then a group of two, and the inbox a group of fifteen, then the list, then a group of six. MessengesWindowController is then written three times in the chain instead of twenty-two.

A concrete case is the ask window, where name is "AskGiftWindow" and type is "ask". Today the first call is Set("GiftWindowController", "_giftWindowType", "ask"), the second puts "find:SelectAllMarker" into selectAllMarker, and the seventh puts "prefab:Prefabs/GiftBoostItem" into boostItemPrefab. With the grouped form the loop runs seven times over the same component and issues those same seven calls in that order, so the object that reaches Kids has been filled identically.

The inbox row checks the one computed value. For MessengeItem("MessengeHelpItem", "ClickSendHelpButton") the seventh call today sets _DragScrollView to "find:" + name, which is "find:MessengeHelpItem". The expression moves unchanged into Field, so the result is again "find:MessengeHelpItem", and giftIconSizeForBoost still follows it as the eighth assignment.

Callers matter most for the leaderboard. The level prefabs call LeaderBoard() and then chain a Set of LBWhere to "inLevInfo" over the default "inLevCompleted". That still works, because LeaderBoard returns the same kind of object and its own LBWhere is still assigned before the caller's. The signatures of the builder methods do not move, and neither do the table keys, so the merge of the social part with the others sees the same entries.

The two filter tabs on the leaderboard set only two fields each, dateFilter and _LeaderBoardController, and the friend row in the gift window likewise sets name and checkmark. I include them so that the rule is uniform: several text values in a row on one component go through one group. Single assignments such as onFinished on TweenAlpha, or _otheElements on ChangeAllElementsDepth, stay as Set, since a group of one would only add words.

A test should compare the outcome and not the spelling. For each social prefab it would pin the ordered list of component, field and value, with the inbox at twenty-two entries and Intstantiated_SendHelpMessenges in sixteenth place, and the leaderboard at nine with Gap seventh. It should also confirm that overriding LBWhere after LeaderBoard() wins, and that two fields sharing a target, such as ScrollView and ScrollViewTrnsform, both still receive "find:LeaderBoardScroll".

@@ -21,6 +21,28 @@
             // The Set targets UIButton, which is one of the two components listed just before it,
             // so the field lands on a component this object actually has.
             return O(name, "UISprite", "UIButton").Set("UIButton", "onClick", "call:" + call);
+        }
+
+        /// <summary>
+        /// One field for SetFields, with its value: plain text, or a "find:", "prefab:" or "call:"
+        /// reference, written just as Set takes it.
+        /// </summary>
+        static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Sets several text fields of one component, naming the component once. The fields are set
+        /// in the order given, as a chain of Set calls would do, and the Obj comes back so that
+        /// .Kids or a further .Set can follow. A value that is not text (a list, a vector, a number)
+        /// goes through Set itself.
+        /// </summary>
+        static Obj SetFields(this Obj obj, string component, params KeyValuePair<string, string>[] fields)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+                obj = obj.Set(component, field.Key, field.Value);
+            return obj;
         }
 
         // The friend picker (GiftWindowController): send a boost to, or ask a life of, the ticked friends.
@@ -37,13 +59,13 @@
             // two "prefab:" values are keys of the SocialPrefabs table, so the send window and the
             // ask window share the same friend and boost row templates.
             return O(name, "UIPanel", "GiftWindowController")
-                .Set("GiftWindowController", "_giftWindowType", type)
-                .Set("GiftWindowController", "selectAllMarker", "find:SelectAllMarker")
-                .Set("GiftWindowController", "PanelFriendsScroll", "find:Friends")
-                .Set("GiftWindowController", "_ScrollView", "find:Friends")
-                .Set("GiftWindowController", "_BoostsScrollView", "find:Boosts")
-                .Set("GiftWindowController", "friendItemPrefab", "prefab:Prefabs/GiftFriendItem")
-                .Set("GiftWindowController", "boostItemPrefab", "prefab:Prefabs/GiftBoostItem")
+                .SetFields("GiftWindowController",
+                    Field("_giftWindowType", type),
+                    Field("selectAllMarker", "find:SelectAllMarker"),
+                    Field("PanelFriendsScroll", "find:Friends"), Field("_ScrollView", "find:Friends"),
+                    Field("_BoostsScrollView", "find:Boosts"),
+                    Field("friendItemPrefab", "prefab:Prefabs/GiftFriendItem"),
+                    Field("boostItemPrefab", "prefab:Prefabs/GiftBoostItem"))
                 .Kids(
                     O("Friends", "UIPanel", "UIScrollView"),
                     O("Boosts", "UIPanel", "UIScrollView"),
@@ -63,13 +85,11 @@
             // row differs only in its name and in ClickSendHelpButton. giftIconSizeForBoost is a
             // fixed 60 by 60 Vector2.
             return O(name, "UISprite", "UIDragScrollView", "giftItemInMessenges")
-                .Set("giftItemInMessenges", "labelName", "find:SenderName")
-                .Set("giftItemInMessenges", "userPictureTexture", "find:SenderPicture")
-                .Set("giftItemInMessenges", "giftIconSprite", "find:GiftIcon")
-                .Set("giftItemInMessenges", "acceptButtonLabel", "find:AcceptLabel")
-                .Set("giftItemInMessenges", "giftNameLabel", "find:GiftName")
-                .Set("giftItemInMessenges", "descriptionLabel", "find:Description")
-                .Set("giftItemInMessenges", "_DragScrollView", "find:" + name)
+                .SetFields("giftItemInMessenges",
+                    Field("labelName", "find:SenderName"), Field("userPictureTexture", "find:SenderPicture"),
+                    Field("giftIconSprite", "find:GiftIcon"), Field("acceptButtonLabel", "find:AcceptLabel"),
+                    Field("giftNameLabel", "find:GiftName"), Field("descriptionLabel", "find:Description"),
+                    Field("_DragScrollView", "find:" + name))
                 .Set("giftItemInMessenges", "giftIconSizeForBoost", new UnityEngine.Vector2(60, 60))
                 .Kids(
                     O("SenderName", "UILabel"), O("SenderPicture", "UITexture"), O("GiftIcon", "UISprite"),
@@ -86,10 +106,11 @@
             // this button's own subtree. LeaderBoard is the root name that LeaderBoard() builds.
             return O("FbButton", "UISprite", "ChangeAllElementsDepth", "FBButtonOnLevelCompleted")
                 .Set("ChangeAllElementsDepth", "_otheElements", new List<UnityEngine.GameObject>())
-                .Set("FBButtonOnLevelCompleted", "_Label", "find:FbLabel")
-                .Set("FBButtonOnLevelCompleted", "LevelCompletedController", "find:LevelCompletedWind")
-                .Set("FBButtonOnLevelCompleted", "_LeaderBoardController", "find:LeaderBoard")
-                .Set("FBButtonOnLevelCompleted", "DepthController", "find:FbButton")
+                .SetFields("FBButtonOnLevelCompleted",
+                    Field("_Label", "find:FbLabel"),
+                    Field("LevelCompletedController", "find:LevelCompletedWind"),
+                    Field("_LeaderBoardController", "find:LeaderBoard"),
+                    Field("DepthController", "find:FbButton"))
                 .Kids(O("FbLabel", "UILabel"));
         }
 
@@ -104,20 +125,19 @@
             // LeaderBoard root. The jump buttons call "LeaderBoard.GoToFirst" and
             // "LeaderBoard.GoToMe", whose object part matches the root's name.
             return O("LeaderBoard", "UIPanel", "LeaderBoardController")
-                .Set("LeaderBoardController", "LBWhere", "inLevCompleted")
-                .Set("LeaderBoardController", "leaderBoardObject", "find:LeaderBoard")
-                .Set("LeaderBoardController", "ScrollView", "find:LeaderBoardScroll")
-                .Set("LeaderBoardController", "ScrollViewTrnsform", "find:LeaderBoardScroll")
-                .Set("LeaderBoardController", "Parent", "find:LeaderBoardRows")
-                .Set("LeaderBoardController", "LbItemPrefab", "prefab:Prefabs/LBItem")
+                .SetFields("LeaderBoardController",
+                    Field("LBWhere", "inLevCompleted"),
+                    Field("leaderBoardObject", "find:LeaderBoard"),
+                    Field("ScrollView", "find:LeaderBoardScroll"), Field("ScrollViewTrnsform", "find:LeaderBoardScroll"),
+                    Field("Parent", "find:LeaderBoardRows"), Field("LbItemPrefab", "prefab:Prefabs/LBItem"))
                 .Set("LeaderBoardController", "Gap", -60f)
-                .Set("LeaderBoardController", "GoToFirstButton", "find:GoToFirstButton")
-                .Set("LeaderBoardController", "GoToMeButton", "find:GoToMeButton")
+                .SetFields("LeaderBoardController",
+                    Field("GoToFirstButton", "find:GoToFirstButton"), Field("GoToMeButton", "find:GoToMeButton"))
                 .Kids(
-                    O("TodayFilter", "UISprite", "leaderBoardDataFilterButton").Set("leaderBoardDataFilterButton", "dateFilter", "day")
-                        .Set("leaderBoardDataFilterButton", "_LeaderBoardController", "find:LeaderBoard"),
-                    O("AllTimeFilter", "UISprite", "leaderBoardDataFilterButton").Set("leaderBoardDataFilterButton", "dateFilter", "all")
-                        .Set("leaderBoardDataFilterButton", "_LeaderBoardController", "find:LeaderBoard"),
+                    O("TodayFilter", "UISprite", "leaderBoardDataFilterButton").SetFields("leaderBoardDataFilterButton",
+                        Field("dateFilter", "day"), Field("_LeaderBoardController", "find:LeaderBoard")),
+                    O("AllTimeFilter", "UISprite", "leaderBoardDataFilterButton").SetFields("leaderBoardDataFilterButton",
+                        Field("dateFilter", "all"), Field("_LeaderBoardController", "find:LeaderBoard")),
                     O("LeaderBoardScroll", "UIPanel", "UIScrollView").Kids(O("LeaderBoardRows")),
                     Tap("GoToFirstButton", "LeaderBoard.GoToFirst"),
                     Tap("GoToMeButton", "LeaderBoard.GoToMe"));
@@ -147,28 +167,23 @@
                 ["UI/map-avaPrefab"] = O("map-ava", "UISprite").Set("UISprite", "spriteName", "ava_frame").Kids(O("FriendPicture", "UITexture")),
                 // A row of the leaderboard: rank, picture, name and score.
                 ["Prefabs/LBItem"] = O("LBItem", "UISprite", "UIDragScrollView", "LBItemController")
-                    .Set("LBItemController", "_avatar", "find:LBPicture")
-                    .Set("LBItemController", "name", "find:LBName")
-                    .Set("LBItemController", "scoreLabel", "find:LBScore")
-                    .Set("LBItemController", "position", "find:LBPosition")
-                    .Set("LBItemController", "DragScrollView", "find:LBItem")
-                    .Set("LBItemController", "DotsSprite", "find:LBDots")
+                    .SetFields("LBItemController",
+                        Field("_avatar", "find:LBPicture"), Field("name", "find:LBName"),
+                        Field("scoreLabel", "find:LBScore"), Field("position", "find:LBPosition"),
+                        Field("DragScrollView", "find:LBItem"), Field("DotsSprite", "find:LBDots"))
                     .Kids(O("LBPosition", "UILabel"), O("LBPicture", "UITexture"), O("LBName", "UILabel"), O("LBScore", "UILabel"), O("LBDots", "UISprite")),
                 // "You passed a friend" on the win screen (AheadFriendController.CheckAndShowPassFriendPrefab).
                 ["UI/PassFriendPrefab"] = O("PassFriend", "UIPanel", "AheadFriendController")
-                    .Set("AheadFriendController", "MyNameLabel", "find:MyName")
-                    .Set("AheadFriendController", "FriendNameLabel", "find:FriendName")
-                    .Set("AheadFriendController", "MyScoreLabel", "find:MyScore")
-                    .Set("AheadFriendController", "FriendScoreLabel", "find:FriendScore")
+                    .SetFields("AheadFriendController",
+                        Field("MyNameLabel", "find:MyName"), Field("FriendNameLabel", "find:FriendName"),
+                        Field("MyScoreLabel", "find:MyScore"), Field("FriendScoreLabel", "find:FriendScore"))
                     .Kids(O("MyName", "UILabel"), O("MyScore", "UILabel"), O("FriendName", "UILabel"), O("FriendScore", "UILabel")),
                 // The prompt to connect to Facebook on the win screen (ShowFBLoginWindowController.prefab).
                 ["Prefabs/ConnectToFBWindow"] = O("ConnectToFBWindow", "UIPanel", "ConnectToFBWindow")
-                    .Set("ConnectToFBWindow", "_Anchors", "find:FBDialog")
-                    .Set("ConnectToFBWindow", "DialogSprite", "find:FBDialog")
-                    .Set("ConnectToFBWindow", "DialogTween", "find:FBDialog")
-                    .Set("ConnectToFBWindow", "SpiritSprite", "find:FBSpirit")
-                    .Set("ConnectToFBWindow", "SpiritTween", "find:FBSpirit")
-                    .Set("ConnectToFBWindow", "ButtonForTap", "find:ConnectButton")
+                    .SetFields("ConnectToFBWindow",
+                        Field("_Anchors", "find:FBDialog"), Field("DialogSprite", "find:FBDialog"), Field("DialogTween", "find:FBDialog"),
+                        Field("SpiritSprite", "find:FBSpirit"), Field("SpiritTween", "find:FBSpirit"),
+                        Field("ButtonForTap", "find:ConnectButton"))
                     .Kids(
                         O("FBSpirit", "UISprite", "TweenAlpha").Set("TweenAlpha", "onFinished", "call:ConnectToFBWindow.StartDialogAnimation"),
                         O("FBDialog", "UISprite", "UIAnchor", "TweenAlpha"),
@@ -178,41 +193,31 @@
                 ["Prefabs/GiftWindow"] = GiftWindow("GiftWindow", "send"),
                 ["Prefabs/AskGiftWindow"] = GiftWindow("AskGiftWindow", "ask"),
                 ["Prefabs/GiftFriendItem"] = O("GiftFriend", "UISprite", "UIDragScrollView", "friendItemControllerInGift")
-                    .Set("friendItemControllerInGift", "name", "find:FriendName")
-                    .Set("friendItemControllerInGift", "checkmark", "find:Checkmark")
+                    .SetFields("friendItemControllerInGift", Field("name", "find:FriendName"), Field("checkmark", "find:Checkmark"))
                     .Kids(O("FriendName", "UILabel"), O("Checkmark", "UISprite")),
                 ["Prefabs/GiftBoostItem"] = O("GiftBoost", "UISprite", "UIDragScrollView", "boostItemForGift")
-                    .Set("boostItemForGift", "backSprite", "find:GiftBoost")
-                    .Set("boostItemForGift", "iconSprite", "find:BoostIcon")
-                    .Set("boostItemForGift", "_DragScrollView", "find:GiftBoost")
-                    .Set("boostItemForGift", "lockedSpriteName", "gift_back_locked")
-                    .Set("boostItemForGift", "unlockedSpriteName", "gift_back")
-                    .Set("boostItemForGift", "ActiveSpriteName", "gift_back_active")
+                    .SetFields("boostItemForGift",
+                        Field("backSprite", "find:GiftBoost"), Field("iconSprite", "find:BoostIcon"),
+                        Field("_DragScrollView", "find:GiftBoost"),
+                        Field("lockedSpriteName", "gift_back_locked"), Field("unlockedSpriteName", "gift_back"),
+                        Field("ActiveSpriteName", "gift_back_active"))
                     .Kids(O("BoostIcon", "UISprite"), O("lockIcon", "UISprite")),
                 // The inbox (MessengesController.MessengesPrefab): the gifts tab and the asks-for-help tab.
                 ["Prefabs/MessengesWindow"] = O("MessengesWindow", "UIPanel", "MessengesWindowController")
-                    .Set("MessengesWindowController", "activeButtonSpriteName", "tab_active")
-                    .Set("MessengesWindowController", "normalButtonSpriteName", "tab_normal")
-                    .Set("MessengesWindowController", "InBoxButton", "find:InBoxButton")
-                    .Set("MessengesWindowController", "AskedHelpButton", "find:AskedHelpButton")
-                    .Set("MessengesWindowController", "InBoxButtonUIAnchor", "find:InBoxButton")
-                    .Set("MessengesWindowController", "AskedHelpButtonUIAnchor", "find:AskedHelpButton")
-                    .Set("MessengesWindowController", "MessengeItemPrefab", "prefab:Prefabs/MessengeItem")
-                    .Set("MessengesWindowController", "MessengeHelpItemPrefab", "prefab:Prefabs/MessengeHelpItem")
-                    .Set("MessengesWindowController", "InBoxItemsParent", "find:InBoxItems")
-                    .Set("MessengesWindowController", "SendHelpItemsParent", "find:SendHelpItems")
-                    .Set("MessengesWindowController", "InBoxContainer", "find:InBoxContainer")
-                    .Set("MessengesWindowController", "SendHelpContainer", "find:SendHelpContainer")
-                    .Set("MessengesWindowController", "ScrollViewForInBox", "find:InBoxContainer")
-                    .Set("MessengesWindowController", "ScrollViewForSendHelp", "find:SendHelpContainer")
-                    .Set("MessengesWindowController", "LabelDescriptionInHelp", "find:NoRequests")
+                    .SetFields("MessengesWindowController",
+                        Field("activeButtonSpriteName", "tab_active"), Field("normalButtonSpriteName", "tab_normal"),
+                        Field("InBoxButton", "find:InBoxButton"), Field("AskedHelpButton", "find:AskedHelpButton"),
+                        Field("InBoxButtonUIAnchor", "find:InBoxButton"), Field("AskedHelpButtonUIAnchor", "find:AskedHelpButton"),
+                        Field("MessengeItemPrefab", "prefab:Prefabs/MessengeItem"), Field("MessengeHelpItemPrefab", "prefab:Prefabs/MessengeHelpItem"),
+                        Field("InBoxItemsParent", "find:InBoxItems"), Field("SendHelpItemsParent", "find:SendHelpItems"),
+                        Field("InBoxContainer", "find:InBoxContainer"), Field("SendHelpContainer", "find:SendHelpContainer"),
+                        Field("ScrollViewForInBox", "find:InBoxContainer"), Field("ScrollViewForSendHelp", "find:SendHelpContainer"),
+                        Field("LabelDescriptionInHelp", "find:NoRequests"))
                     .Set("MessengesWindowController", "Intstantiated_SendHelpMessenges", new List<giftItemInMessenges>())
-                    .Set("MessengesWindowController", "InboxNameNormal", "find:InboxNameNormal")
-                    .Set("MessengesWindowController", "InboxNameActive", "find:InboxNameActive")
-                    .Set("MessengesWindowController", "SendHelpNameNormal", "find:SendHelpNameNormal")
-                    .Set("MessengesWindowController", "SendHelpNameActive", "find:SendHelpNameActive")
-                    .Set("MessengesWindowController", "TextForAcceptButton", "Accept")
-                    .Set("MessengesWindowController", "TextForSendButton", "Send")
+                    .SetFields("MessengesWindowController",
+                        Field("InboxNameNormal", "find:InboxNameNormal"), Field("InboxNameActive", "find:InboxNameActive"),
+                        Field("SendHelpNameNormal", "find:SendHelpNameNormal"), Field("SendHelpNameActive", "find:SendHelpNameActive"),
+                        Field("TextForAcceptButton", "Accept"), Field("TextForSendButton", "Send"))
                     .Kids(
                         O("InBoxButton", "UISprite", "UIAnchor", "UIButton").Set("UIButton", "onClick", "call:MessengesWindow.SelectInboxMessenges")
                             .Kids(O("InboxNameNormal", "UILabel"), O("InboxNameActive", "UILabel")),
